There is no way to replay the last cast video on the TV that is already connected. Once a video ends, stops or fails, the caller has to remember the URL and call the connect-and-play entry again with the right browse index. If the index does not match the connected device, the current connection is torn down and rebuilt before anything plays.

The manager should offer a replay of the last URL it sent to the connected device, without reconnecting, and callers should be able to see which URL that is. After a disconnect, an old URL should not be replayed.

The manager remembers the URL it last sent to the player in the private field `LinkURL`. That field is written in both branches of `ConnectDeviceAndStartPlay` and read nowhere. Callers already drive the player through `Pause`, `Resume`, `SeekPlayer` and `StopPlayer`. The only way to start media again is `ConnectDeviceAndStartPlay(index, url, ...)`, which asks the caller for both the URL and the browse index of the device.

The index is the awkward part. The fast path skips reconnecting only when `index == currentConnectedDeviceInfo.index`. After `StartConnect` succeeds, `currentConnectedDeviceInfo` is built from the connected-info string, so its `index` stays at -1. It only gets the browse index once the `DeviceInfosList` getter runs and copies it across.

So suppose a player page connected through `OneStepToPlay` (browse index 0) and the video reaches `onCompletion`. A later `ConnectDeviceAndStartPlay(0, url, ...)` compares 0 with -1. It falls through to `StartConnect`, which calls `StopConnect`, disconnects the TV and connects again just to play the same URL. A caller that passes `currentConnectedDeviceInfo.index` instead, as the tests do, always takes the fast path, because that value is compared with itself, even while it is still -1.

What I want is a replay of the last URL on the device that is connected now, with no index at all. The ingredients already exist in the fast path of `ConnectDeviceAndStartPlay`:
- register the single player listener with `ListenPlayer`,
- record the URL,
- call `PluginWrap.StartPlayer(0, url)`,
- create a fresh `ProjectionPlayer` so the previous media's state (for example `onCompletion` or `onError` with its message) is dropped and the mirror starts at `onLoading`.

I will move the three lines shared by both branches (set `LinkURL`, `StartPlayer`, new `ProjectionPlayer`) into one private helper. Both branches of `ConnectDeviceAndStartPlay` and the new public `Replay(successCallback, failedCallback)` will call it, so the three paths cannot drift apart.

I keep `ListenPlayer` out of the helper on purpose. In the `StartConnect` path the listener is registered before `LeLinkStartConnect`, and the play happens inside the connect-result handler. Calling `ListenPlayer` again there would not be harmful, but it would change the order of observer work in that path for no reason. The fast path and `Replay` call `ListenPlayer` themselves, as the fast path does today. This also matters because `StopPlayer` removes the player observer: a replay after `StopPlayer` must register it again, or `_projectionPlayer` would never leave `onLoading`.

`Replay` checks the connection in two ways:
- `currentConnectedDeviceInfo` must be set.
- The plugin's own connected-info string must be non-empty, through `GetCurrentConnectedInfo`. This is the same source of truth `StopConnect` uses, since the plugin can drop the link without this class hearing about it.

If either check fails, or no URL has been played yet, `Replay` calls `failedCallback` and returns without touching the plugin. On success it calls `successCallback` right after issuing `StartPlayer`. That matches what `ConnectDeviceAndStartPlay` does: the real outcome arrives later as player events through the single external listener.

One alternative is a replay that takes a URL, but that is just the fast path of `ConnectDeviceAndStartPlay` without the index test. It would blur two entry points. Another alternative is to reconnect the saved PlayerPrefs device, as `OneStepToPlay` does. That needs a browse and a Wi-Fi connection, which is far heavier than restarting media on a device that is already attached.

Callers also need to know whether a replay makes sense, for example to show or hide a button. So I expose the remembered URL through a read-only property instead of making the field public. The player state itself stays private, as it is today.

Stale state needs care. A successful `StopConnect` already clears the player listener, `_projectionPlayer` and `currentConnectedDeviceInfo`, and its comment says no stale state survives into the next connection. `LinkURL` is the exception today. If I left it, a user could disconnect, connect a different TV through `StartConnect` from the list panel, press replay, and start the previous TV's video on the new one. So `StopConnect` will also clear `LinkURL` on a successful stop, and I will widen its comment to cover the URL.

Nothing else reads `LinkURL`, so this changes no existing result. `ConnectDeviceAndStartPlay` still sets the URL on both paths, so after a connect-and-play the replay target is the URL just sent.

Two examples:
- Connected device, `LinkURL` is "http://v/1.mp4", last event `onCompletion`. Today the caller has no replay at all. With `Replay`, `StartPlayer(0, "http://v/1.mp4")` is issued, the mirror state is `onLoading` with `ProcessSecond` 0, the connection is untouched, and `successCallback` runs.
- After `StopConnect` succeeds, `LinkURL` is null and `currentConnectedDeviceInfo` is null, so `Replay` calls only `failedCallback` and the property returns null.

Tests should cover:
- `Replay` before any play fails and never calls the plugin.
- `Replay` after `ConnectDeviceAndStartPlay` on the connected device replays that same URL and resets the mirror to `onLoading`.
- `Replay` after `StopPlayer` still delivers events to the listener set with `SetPlayListener`.
- After a successful disconnect, `Replay` fails and the URL property is null.
- The existing fast path `ConnectDeviceAndStartPlay(currentConnectedDeviceInfo.index, url, null, null)` behaves exactly as before.

@@ -258,10 +258,12 @@
                 if (PluginWrap.LeLinkStopConnect())
                 {
                     SendLog("LeLinkStopConnect is true");
-                    // A successful stop drops the player listener, the player state and the
-                    // connected device, so no stale state survives into the next connection.
+                    // A successful stop drops the player listener, the player state, the last
+                    // played URL and the connected device, so no stale state survives into the
+                    // next connection and Replay cannot resend an old URL to a new device.
                     Singleton<Notification>.getSingleton().RemoveObservers("LeLinkPlayerListener".GetHashCode());
                     _projectionPlayer = null;
+                    LinkURL = null;
                     currentConnectedDeviceInfo = null;
                     successCallback?.Invoke();
                 }
@@ -372,28 +374,42 @@
             {
                 SendLog("当前设备已连接");
                 ListenPlayer();
-                LinkURL = url;
-                PluginWrap.StartPlayer(0, url);
-                // Each play gets a new ProjectionPlayer, so state from the previous media is
-                // discarded; it starts in onLoading.
-                _projectionPlayer = new ProjectionPlayer(url);
+                StartPlayOnConnectedDevice(url);
                 successCallback?.Invoke();
                 return;
             }
             SendLog("ConnectDeviceAndStartPlay" + url);
             StartConnect(index, () =>
            {
-               LinkURL = url;
-               PluginWrap.StartPlayer(0, url);
-               _projectionPlayer = new ProjectionPlayer(url);
+               StartPlayOnConnectedDevice(url);
                successCallback?.Invoke();
            }, () => { failedCallback?.Invoke(); });
         }
 
         /// <summary>
-        /// The URL most recently sent to the plugin player.
+        /// 在当前连接的设备上播放链接，调用前需保证已经连接且已注册播放监听
+        /// </summary>
+        private void StartPlayOnConnectedDevice(string url)
+        {
+            LinkURL = url;
+            PluginWrap.StartPlayer(0, url);
+            // Each play gets a new ProjectionPlayer, so state from the previous media is
+            // discarded; it starts in onLoading.
+            _projectionPlayer = new ProjectionPlayer(url);
+        }
+
+        /// <summary>
+        /// The URL most recently sent to the plugin player; cleared when the device disconnects.
         /// </summary>
         private string LinkURL;
+
+        /// <summary>
+        /// 上一次投屏的链接，没有可重新播放的链接时为null
+        /// </summary>
+        public string LastPlayedUrl
+        {
+            get { return LinkURL; }
+        }
         #region 投屏器控制
         //播放器监听回调
         private Action<string, object> _playerListener;
@@ -460,6 +476,31 @@
         public void Resume()
         {
             PluginWrap.ResumePlayer();
+        }
+        /// <summary>
+        /// 在当前连接的设备上重新播放上一次投屏的链接，不会重新连接设备
+        /// </summary>
+        /// <param name="successCallback"></param>
+        /// <param name="failedCallback"></param>
+        public void Replay(Action successCallback, Action failedCallback)
+        {
+            if (currentConnectedDeviceInfo == null || string.IsNullOrEmpty(GetCurrentConnectedInfo()))
+            {
+                SendLog("重新播放失败：当前没有连接");
+                failedCallback?.Invoke();
+                return;
+            }
+            if (string.IsNullOrEmpty(LinkURL))
+            {
+                SendLog("重新播放失败：没有播放过的链接");
+                failedCallback?.Invoke();
+                return;
+            }
+            SendLog("重新播放" + LinkURL);
+            // StopPlayer removes the player observer, so it is registered again before playing.
+            ListenPlayer();
+            StartPlayOnConnectedDevice(LinkURL);
+            successCallback?.Invoke();
         }
         /// <summary>
         /// SetVolum(true) is the increase step and SetVolum(false) the decrease step; the resulting
